When a prepared XML setup cannot be written locally, or its outcome does not reach the server, nothing is recorded anywhere. Support cannot tell which setup went wrong or why. Leave a diagnostic trail for each such case, without changing what gets applied or returned.

Two failures vanish in the loop over fetched setups. If Uygula throws, a bare catch moves on to the next entry, and because the report to the server comes after that point, the server hears nothing either. If the report itself fails, an empty catch drops the exception. There is also a quieter case: the reply to kurulum_sonucu is awaited but never looked at, so a report the server refuses looks exactly like an accepted one.

Carrying on after a failure is right and I want to keep it, since one bad setup must not block the others and a lost report must not undo a local write. What is missing is only the evidence. Letting the exceptions out would break that, and putting failures into the returned list would be wrong because the startup code turns that list into the customer's success message. So I write to System.Diagnostics.Trace, which needs no new dependency and shows nothing to the user. Every message carries the setup id, the value that ties it to the server's record. For a failed local write I trace the whole exception, because the stack helps locate a database problem; for the report the message is enough.

Take id 42. If Uygula throws on a locked database, today the loop continues silently; afterwards it still continues, but an error starting "XML kurulumu 42 uygulanamadı:" is traced with the exception. If the report for 42 comes back with success false and message "Kayıt yok", today nothing happens; afterwards a warning ends in "sunucu kabul etmedi: Kayıt yok", and an applied setup still joins the returned list.

A refusal without a message gives a warning with an empty tail, which still names the id. It remains to be checked that the server answers this action with the same success field as the others; if it does not, the cost is a spurious warning and nothing more. A test should attach a trace listener, make one of two setups fail, and pin down that the failing id is traced while the other setup is still returned. A second should refuse the report and expect the warning alongside an unchanged result.

@@ -361,8 +361,9 @@
                         // Uygula does blocking SQLite work, so it runs on the thread pool.
                         sonuc = await Task.Run(() => Uygula(k)).ConfigureAwait(false);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError("XML kurulumu " + id + " uygulanamadı: " + ex);
                         continue; // bir kurulum hatalı olursa öteki kurulumlar yine de işlensin
                     }
 
@@ -370,15 +371,24 @@
                     {
                         // The server is told yuklendi when Uygula wrote the setup and atlandi when
                         // it returned null; an entry whose Uygula threw is not reported. A failed
-                        // report is ignored and does not undo the local write.
-                        await CagirAsync(new JObject
+                        // or rejected report is only traced and does not undo the local write.
+                        var yanit = await CagirAsync(new JObject
                         {
                             ["action"] = "kurulum_sonucu",
                             ["id"] = id,
                             ["sonuc"] = sonuc != null ? "yuklendi" : "atlandi",
                         }).ConfigureAwait(false);
-                    }
-                    catch { }
+                        if (!BasariliMi(yanit))
+                        {
+                            System.Diagnostics.Trace.TraceWarning("XML kurulumu " + id
+                                + " sonucunu sunucu kabul etmedi: " + Metin(yanit["message"]));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("XML kurulumu " + id
+                            + " sonucu sunucuya bildirilemedi: " + ex.Message);
+                    }
 
                     // Only applied setups reach the returned list, which SonucMetni can turn into
                     // the user message.
